The razor sphere's logic is harder to read and change than it needs to be. The collision handler spells out the same tag comparison seven times in one long negated condition. Direction picking relies on a retry counter kept on the object between calls, and rotates the sprite for every rejected candidate. When no candidate fits and it falls back to heading toward the origin, the sprite is left facing the last rejected random direction, not the way it actually moves. The logic should be simpler, with the same movement and kill rules, and the sprite should always face its real direction.

The sphere reacts to triggers by first deciding whether to turn. It turns whenever the other object's tag is none of "Food", "PlayerBody", "BlackHole", "Let", "EnemyBody", "FoodMonster" or "QuestPoint". That rule is a chain of seven `coll.gameObject.tag != ...` comparisons joined with `&&`, so it is hard to see at a glance which tags let the sphere pass. Adding a tag means extending a three-line condition. The enemy branch also reads `coll.gameObject.transform.parent` twice. I want the pass-through tags in one named list beside the fields, with the test reduced to a lookup on that list. I will read the colliding object once and the enemy's parent object once.

For the lookup I use `System.Array.IndexOf` with the namespace written out, not a `using System;`. That import would make `Random` ambiguous with `UnityEngine.Random`, which `changeDirection` relies on. A plain static readonly array is enough for seven strings, and it keeps the order the tags are listed in today.

`changeDirection` is the more awkward part. It uses a do-while whose exit test is the rejection condition, and it keeps a retry counter in the field `directionTries`. It resets that counter to zero in two places, one on the fallback path and one after the loop. Nothing else reads the counter, so it can be a loop variable. The method also computes an angle and writes `eulerAngles` for every candidate, including rejected ones. On the fallback path it then replaces `direction` with `Vector2.zero - position.normalized` and returns without rotating. So the sprite faces the 101st random candidate, not the direction it travels.

My plan is a bounded loop of 100 candidates. It keeps the first candidate that passes a small helper checking the point two steps ahead against half the field's width and height. If no candidate passes, the fallback value assigned before the loop stays in place. Rotation then happens once, after the loop, from whatever `direction` ended up being. The helper tests `<=` on both axes, which is the exact negation of the old `>` rejection on either axis. It uses the same `All_Variables.widthWorldField / 2` and `heightWorldField / 2` expressions, so the bounds behave as before whatever their type. The old code tested 100 candidates with the while condition and discarded a 101st, so 100 real attempts remain. The only side effect is that one fewer random pair is drawn on the fallback path. `Update` gets a lighter touch: I read `localPosition` once into a local and keep the target's z forced to 0, as it is now.

Take a sphere at local position (29.5, 19.5), with the field probably 60 by 40 so the halves are 30 and 20. The candidate (0.6, 0.8) gives 29.5 + 1.2 = 30.7 on x, which exceeds 30. The old code rejects it and so does the new one. The candidate (-0.6, -0.8) gives 28.3 and 17.9, which both code paths accept with the same rotation of about -216.9 degrees (atan2 of -0.8 and -0.6, minus 90). Now suppose all 100 candidates fail. The direction becomes the negated normalized position, about (-0.834, -0.551). Today the sprite keeps the angle of a discarded random candidate. Afterwards it gets about -146.5 - 90 = -236.5 degrees, so it faces its motion.

At the origin, the normalized position is zero, so the fallback direction would be zero and the angle would be atan2(0, 0) - 90. That case cannot really arise, because every unit direction from the origin stays inside a field of this size. The `Start` comment about caching the transform before `changeDirection` still holds, since the method still rotates the transform. The header's claim that a direction is accepted only if two steps ahead stays in the field also still holds.

The public `direction` field and the public `changeDirection` method keep their names and signatures. The scene setup and the tests that read `sphere.direction` after calling `changeDirection` keep working. A useful test places the sphere near a corner, calls `changeDirection` repeatedly, and asserts that the point two steps ahead stays within the bounds. Another should trigger the sphere with each pass-through tag and confirm that `direction` does not change. A third should assert that after any call, the z rotation equals the angle of `direction` minus 90.

@@ -10,7 +10,8 @@
 
     public Vector2 direction;
     private Transform objTransform;  
-    private int directionTries;
+    // Tags the sphere passes straight through without picking a new direction.
+    private static readonly string[] passThroughTags = { "Food", "PlayerBody", "BlackHole", "Let", "EnemyBody", "FoodMonster", "QuestPoint" };
    
 
     void Start() {
@@ -22,26 +23,27 @@
 
     void Update() {
         //Движение снаряда в текущем направлении
-        objTransform.localPosition = Vector3.Lerp(objTransform.localPosition, new Vector3(objTransform.localPosition.x + direction.x, objTransform.localPosition.y + direction.y, 0), Time.deltaTime * 5);
+        Vector3 position = objTransform.localPosition;
+        objTransform.localPosition = Vector3.Lerp(position, new Vector3(position.x + direction.x, position.y + direction.y, 0), Time.deltaTime * 5);
     }
 
 
     void OnTriggerEnter2D(Collider2D coll) {
-        // Any tag not in this list, such as a level border, makes the sphere pick a new direction;
-        // the listed tags let it pass straight through.
-        if (coll.gameObject.tag != "Food" && coll.gameObject.tag != "PlayerBody" && coll.gameObject.tag != "BlackHole"
-            && coll.gameObject.tag != "Let" && coll.gameObject.tag != "EnemyBody" && coll.gameObject.tag != "FoodMonster"
-            && coll.gameObject.tag != "QuestPoint")
+        GameObject other = coll.gameObject;
+
+        // Any tag not in passThroughTags, such as a level border, makes the sphere pick a new direction.
+        if (System.Array.IndexOf(passThroughTags, other.tag) < 0)
             changeDirection();
 
-        if (coll.gameObject.tag == "PlayerBody") {
+        if (other.tag == "PlayerBody") {
             GameLogic.LinkOnObj.plController.OnPlayerDeath("Razor sphere has killed you!");
-        } else if (coll.gameObject.tag == "EnemyBody") {
-            EnemyController enController = coll.gameObject.transform.parent.GetComponent<EnemyController>();
+        } else if (other.tag == "EnemyBody") {
+            GameObject enemy = other.transform.parent.gameObject;
+            EnemyController enController = enemy.GetComponent<EnemyController>();
 
             // Enemies die only within 9 units of the player.
             if (Vector3.Distance(GameLogic.LinkOnObj.plController.playerTransform.position, enController.bodyTransform.position) < 9) {
-                enController.onEnemyDeath(coll.gameObject.transform.parent.gameObject, -1);
+                enController.onEnemyDeath(enemy, -1);
             }
         }
     }
@@ -49,17 +51,24 @@
 
     //Смена направления движения
     public void changeDirection() {
-        // Retries random unit directions until the point two steps ahead lies within half the
-        // field's width and height. After more than 100 tries it heads toward the origin instead.
-        do {
-            direction = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized;
-            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-            // Subtracting 90 degrees lines up the sprite's up axis with the direction.
-            objTransform.eulerAngles = new Vector3(0, 0, angle - 90);
-            directionTries++;
+        // Tries up to 100 random unit directions and keeps the first one whose point two steps ahead
+        // lies within half the field's width and height. If none fits, it heads toward the origin instead.
+        Vector2 position = objTransform.localPosition;
+        direction = Vector2.zero - position.normalized;
 
-            if (directionTries > 100) { direction = (Vector2.zero - new Vector2(objTransform.localPosition.x, objTransform.localPosition.y).normalized); directionTries = 0; return; }
-        } while (Mathf.Abs(objTransform.localPosition.x + (direction.x * 2)) > All_Variables.widthWorldField / 2 || Mathf.Abs(objTransform.localPosition.y + (direction.y * 2)) > All_Variables.heightWorldField / 2);
-        directionTries = 0;
+        for (int tries = 0; tries < 100; tries++) {
+            Vector2 candidate = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized;
+            if (staysInsideField(position + candidate * 2)) { direction = candidate; break; }
+        }
+
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        // Subtracting 90 degrees lines up the sprite's up axis with the direction.
+        objTransform.eulerAngles = new Vector3(0, 0, angle - 90);
+    }
+
+
+    //Проверка, что точка лежит внутри игрового поля
+    private static bool staysInsideField(Vector2 point) {
+        return Mathf.Abs(point.x) <= All_Variables.widthWorldField / 2 && Mathf.Abs(point.y) <= All_Variables.heightWorldField / 2;
     }
 }
